The repository stores mobile farmers as well as their centres, but only the centres are properly covered. Farmer rows can be saved and wiped, yet there is no way to read them back, neither all of them nor a single one by its key. The only full wipe clears farmers and centres together, so refreshing one list throws the other away.

Please let callers read stored farmers the way they read centres, and empty either table on its own. Existing reads, saves and deletes, including the wipe of both tables, must behave exactly as they do now.

This repository looks after two tables, and its operations are lopsided. For centres there is the table query, a lookup through `_database.Find<MobileFarmerCentre>(id)` and a list filtered by `FarmerId`. For farmers there is a save, which the sync updater calls with its new farmers, and a raw delete that empties the table. The header describes the reads as the table query or a list filtered by `FarmerId`, and both of those concern centres. Once a farmer row is stored, this class offers no way to get it back.

The deletes have a related gap. `DeletAll` runs two statements, one per table, and nothing here runs just one of them across a whole table. `DeletAllForFarmer` is narrower, but it only touches the centre rows of one farmer. That matters because saves insert or replace by primary key: a row missing from a newer list is not removed by saving that list. A caller who wants a clean list of centres has to empty the table first, and today that costs the farmers too.

For the reads I follow the shape the centres already have. `GetAllFarmers` returns `_database.Table<MobileFarmer>()`, and `GetFarmerById` returns `_database.Find<MobileFarmer>(id)`. Both calls are already used here with the centre type, so farmer rows get the same semantics and no new dependency. I could write a select through `SqliteDataSource` as the `FarmerId` filter does, but there is nothing to filter on here, and a lookup by key through SQL would make me spell out the key column. `Find` takes it from the entity mapping.

Taking a `Guid` in `GetFarmerById` rests on an inference. The NFC screen passes `farmer.Id` to the centre lookup, which takes a `Guid`, so farmer identifiers are `Guid` values on that path, and the key of `MobileFarmer` is probably of the same type. The entity mapping is worth checking before this goes in. For an unknown key I expect null, because that is how `Find` behaves in the SQLite library, and I say so in a comment so that callers test for it.

`GetAllFarmers` has one trap. The table query is most likely evaluated when it is enumerated, not when the method returns. A caller who takes the farmers, empties the table and only then loops over the result would find nothing. I could copy the rows into a list, but the centre read hands out the query as it is, and two reads that look alike should not differ in that respect. A comment telling callers to copy the rows first is enough.

For the deletes I add `DeletAllCentres` and `DeletAllFarmers`, each holding one of the two existing statements, and let `DeletAll` call them in the present order, centres first. A flag on `DeletAll` is the obvious alternative, but a bare `true` at a call site would not say which table survives, and it would take two flags to cover both cases. Separate methods also leave the signature of `DeletAll` alone. I keep the existing spelling of the prefix so the family of names stays together.

Take a database with two farmers, A and B, and three centre rows, two for A and one for B. Today `DeletAll` leaves zero centres and zero farmers, and `DeletAllForFarmer` with A's id leaves one centre and both farmers. Both results stay the same. With the new methods, `DeletAllCentres` leaves zero centres and two farmers, while `DeletAllFarmers` leaves three centres and zero farmers. `GetFarmerById` with A's key returns A's row, where at present there is no call here that can.

Emptying only the farmers leaves centre rows whose `FarmerId` has no farmer behind it. That is what the caller asks for, and the filtered read still finds those centres because it only looks at their own column. I don't clean them up, since doing so would turn the call back into the wipe of both tables. The comments on the two methods state what stays behind, and the header and the comment in `DeletAll` need new wording because they describe the old set of operations.

Tests should save a few rows of each kind and check that each single-table delete leaves the other table's count untouched, and that `DeletAll` still empties both. For the reads, they should pin down that all saved farmers come back, that a known key yields the matching row, and that an unknown key yields null. One more case should delete a single farmer's centres and confirm that the farmer can still be read afterwards.

@@ -1,7 +1,9 @@
 /*
  * Saves, reads and deletes mobile farmer centre and mobile farmer rows through the Database given
- * to the constructor, which is the only state kept. Saves insert or replace by primary key, reads
- * return either the table query or a list filtered by FarmerId, and deletes run raw SQL.
+ * to the constructor, which is the only state kept. Saves insert or replace by primary key. Both
+ * kinds of row can be read as the table query or singly by primary key, and centres also as a list
+ * filtered by FarmerId. Deletes run raw SQL; the two tables can be emptied together or one at a
+ * time.
  */
 using Garrafen.Core.Storage;
 using System.Linq;
@@ -44,6 +46,14 @@
         {
             return _database.Table<MobileFarmerCentre>();
         }
+
+        public IEnumerable<MobileFarmer> GetAllFarmers()
+        {
+            // Returns the table query itself, as the centre read does. Copy it into a list before
+            // emptying the table if the rows are still needed afterwards.
+            return _database.Table<MobileFarmer>();
+        }
+
         public IEnumerable<MobileFarmerCentre> GetAllByFarmerId(Guid id)
         {
              return GetByFarmerId(id);
@@ -52,6 +62,13 @@
         public MobileFarmerCentre GetById(Guid id)
         {
             return _database.Find<MobileFarmerCentre>(id);
+        }
+
+        public MobileFarmer GetFarmerById(Guid id)
+        {
+            // Looks up the farmer row by its own primary key; null when no such farmer is stored.
+            // The farmer's centres are read separately through GetByFarmerId.
+            return _database.Find<MobileFarmer>(id);
         }
 
         public IEnumerable<MobileFarmerCentre> GetByFarmerId(Guid id)
@@ -66,15 +83,28 @@
 
         public void DeletAll()
         {
-            // Empties both the centre and farmer tables, whereas DeletAllForFarmer removes only
-            // centre rows.
-            _database.Execute("Delete from MobileFarmerCentre");
-            _database.Execute("Delete from MobileFarmer");
+            // Empties both the centre and farmer tables, whereas DeletAllCentres and
+            // DeletAllFarmers empty one each and DeletAllForFarmer removes only centre rows.
+            DeletAllCentres();
+            DeletAllFarmers();
         }
 
         public void DeletAllForFarmer(Guid id)
         {
             _database.Execute("Delete from MobileFarmerCentre WHERE FarmerId = ?", id);
         }
+
+        public void DeletAllCentres()
+        {
+            // Farmer rows stay, so a fresh list of centres can be saved without losing them.
+            _database.Execute("Delete from MobileFarmerCentre");
+        }
+
+        public void DeletAllFarmers()
+        {
+            // Centre rows stay with their FarmerId untouched, even though no farmer row is left
+            // for it to point to.
+            _database.Execute("Delete from MobileFarmer");
+        }
     }
 }
